The reporting levels, the parent/child options and the main cell read/write modes have Chinese names, but those names exist only as comments in the source. A screen or message that wants to show one of these values has just the romanised or English member name, or must keep its own copy of the wording.

Make the wording available to code, so every view shows the same text for the same value. Values with no Chinese wording in the comments today should show their member name. Numeric values and the text used in XML must stay as they are.

The enums here already carry the words a user would recognise. Above `JiaoYuBu` the comment says 教育部, above `Sheng` it says 省教育厅, and `Shi` and `Xian` have 市教育局 and 县教育局. `Gaoxiao` and `FeiGaoxiao` have theirs as trailing comments, and so do the three members of `GJCFOptions`. In `ReadWriteOptions` the members from `UIReadOnly` to `Disable` are each described in Chinese too. All of that is comment text, so it is gone once the program runs.

What remains at run time is the member name and, for two of the enums, the `XmlEnum` text. Neither is fit to show. `Reporters.Sheng.ToString()` gives "Sheng" and its XML text is "sheng"; `ReadWriteOptions.UNVisiable.ToString()` gives "UNVisiable" and its XML text is "unvisiavle", which is a stored spelling rather than a word for a reader. A view that wants 省教育厅 or 隐藏 has to type it again, and two views that do so can drift apart.

So the wording has to sit on the members as data, and there has to be one way to ask for it. The framework's `DescriptionAttribute` suits the first half. It holds a single string, it goes on the member right beside the `XmlEnum` that is already there, and it needs no new attribute type. `DataSet`, which the data-loading interface already uses, has its base class in the same framework assembly, so I expect no new reference, only the `using` lines.

The tempting shortcut is to change the `XmlEnum` text to the Chinese wording and read that back. I rule it out, because that text is what the serializer reads and writes, and existing configuration would stop loading. Renaming members is no better. `JTableCollection` switches on `Reporters.Gaoxiao` and `Reporters.Shi`, and any XML written from a member without an `XmlEnum` depends on the name itself. The label has to be a third thing, independent of both.

A `switch` from value to text inside a helper would also work, but it puts the wording a long way from the member it describes. Someone adding a level would have to remember a second place. With the attribute next to the comment, the comment, the stored text and the label can all be checked at a glance, and the lookup itself never needs to change when a member gains a label.

For the second half I add a static class, `OptionLabels`, with a `GetLabel` extension method for each of the three enums. I prefer three typed methods to a single one on `Enum`, since the latter would offer itself on every enum in any file that imports the namespace, including framework ones that have nothing to do with these reports. The three share one private method that takes the enum type and the member name, so the rule for finding a label is written once.

With that in place `Reporters.Sheng.GetLabel()` gives 省教育厅, `GJCFOptions.Parent.GetLabel()` gives 父 and `ReadWriteOptions.UNVisiable.GetLabel()` gives 隐藏. The old routes keep their results: `ToString()` on those three still returns "Sheng", "Parent" and "UNVisiable", because a description attribute plays no part in `Enum.ToString`. The serializer likewise goes by `XmlEnum` and ignores descriptions, so "sheng" and "unvisiavle" remain the stored forms.

Not every member has Chinese wording in its comment. `ShengBenJi`, `ShiBenJi` and `XueXiao` have none beside them, and the cell kinds after `Disable` are described in English. I don't want to coin official terms for those while adding the mechanism, as the right wording is a decision for whoever owns the reports. For them the method returns the member name, so `Reporters.XueXiao.GetLabel()` gives "XueXiao", which is what a view gets from `ToString()` now. Giving one of them a label later takes a single attribute.

An enum variable can also hold a number that no member has, typically from a cast of a stored integer. For such a value `ToString()` returns the digits and `GetField` with those digits finds nothing. The lookup must not fail there, so it hands the text back: `(GJCFOptions)5` gives "5". That keeps a bad number readable on the screen instead of turning a display call into an exception.

The lookup uses reflection on each call. For a drop-down list or a message that cost does not matter. If a view ends up asking for the label of every cell in a large sheet, it can hold on to the few strings it needs, and I would rather not build a store into the helper before there is such a use. Nothing is kept between calls, so there is also no shared state to think about when tables load on several threads.

There is one outside effect to check. Some controls, or a helper elsewhere in the program, may already read `DescriptionAttribute` from enum members, and those would start to show the Chinese text for the labelled ones. That is probably what such code wants, but it still has to be checked. Existing callers are otherwise untouched: no interface gains a member, so the classes that implement `IDataAchieve` compile as before.

A test should pin every labelled member to its exact text, since a slip such as swapping 市教育局 and 县教育局 would compile without complaint. It should also cover an unlabelled member, with `Reporters.XueXiao` giving "XueXiao", and an undefined number, with `(GJCFOptions)5` giving "5". Finally it should serialize `Reporters.Sheng` and `ReadWriteOptions.UNVisiable` and expect "sheng" and "unvisiavle", so that nobody later merges the label with the stored text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using System.Xml.Serialization;
 using IxvoLia.Model;
 using IxvoLia.JTableLibUnity.Model;
@@ -31,21 +33,25 @@
 		/// 教育部
 		/// </summary>
 		[XmlEnum("jiaoyubu")]
+		[Description("教育部")]
 		JiaoYuBu = 0,
 		/// <summary>
 		/// 省教育厅
 		/// </summary>
 		[XmlEnum("sheng")]
+		[Description("省教育厅")]
 		Sheng = 1,
 		/// <summary>
 		/// 市教育局
 		/// </summary>
 		[XmlEnum("shi")]
+		[Description("市教育局")]
 		Shi = 2,
 		/// <summary>
 		/// 县教育局
 		/// </summary>
 		[XmlEnum("xian")]
+		[Description("县教育局")]
 		Xian = 3,
 		/// <summary>
 		/// Values 11 and 21 pair with Sheng (1) and Shi (2); numbering is not sequential, so casts
@@ -56,8 +62,10 @@
 		[XmlEnum("shibenji")]
 		ShiBenJi = 21,
 		[XmlEnum("gaoxiao")]
+		[Description("高校")]
 		Gaoxiao = 7,//高校
 		[XmlEnum("feigaoxiao")]
+		[Description("非高校")]
 		FeiGaoxiao = 8,//非高校
 		[XmlEnum("xuexiao")]
 		XueXiao = 9,
@@ -87,8 +95,11 @@
 		/// <summary>
 		/// Whether a report is a parent, a child or neither in the GJCF relation.
 		/// </summary>
+		[Description("无")]
 		None = 0,//无
+		[Description("父")]
 		Parent = 1,//父
+		[Description("子")]
 		Child = 2,//子
 	}
 
@@ -141,6 +152,56 @@
         /// <returns></returns>
         ModelJTableCompareData CompareCell(JTableSettingItem settingItem, ModelJTableMappingItem item, object value, object token = null);
     }
+
+    /// <summary>
+    /// The wording of the option values for lists and messages shown to users. It comes from the
+    /// Description of each member; the XmlEnum text remains the form used in XML.
+    /// </summary>
+    public static class OptionLabels
+    {
+        /// <summary>
+        /// 报表类型的显示名称
+        /// </summary>
+        /// <param name="reporter">报表类型</param>
+        /// <returns>The label, or the member name when the member has none.</returns>
+        public static string GetLabel(this Reporters reporter)
+        {
+            return FindLabel(typeof(Reporters), reporter.ToString());
+        }
+
+        /// <summary>
+        /// 高层次选项的显示名称
+        /// </summary>
+        /// <param name="option">高层次选项</param>
+        /// <returns>The label, or the member name when the member has none.</returns>
+        public static string GetLabel(this GJCFOptions option)
+        {
+            return FindLabel(typeof(GJCFOptions), option.ToString());
+        }
+
+        /// <summary>
+        /// 数据读取选项的显示名称
+        /// </summary>
+        /// <param name="option">数据读取选项</param>
+        /// <returns>The label, or the member name when the member has none.</returns>
+        public static string GetLabel(this ReadWriteOptions option)
+        {
+            return FindLabel(typeof(ReadWriteOptions), option.ToString());
+        }
+
+        private static string FindLabel(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                // A number that no member has: its name is the digits themselves.
+                return name;
+            }
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
 
 namespace IxvoLia.JTableLibUnity.Model
@@ -154,26 +215,31 @@
         /// UI只读
         /// </summary>
         [XmlEnum("uireadonly")]
+        [Description("UI只读")]
         UIReadOnly = 0,
         /// <summary>
         /// 只读
         /// </summary>
         [XmlEnum("readonly")]
+        [Description("只读")]
         ReadOnly = 1,
         /// <summary>
         /// 隐藏
         /// </summary>
         [XmlEnum("unvisiavle")]
+        [Description("隐藏")]
         UNVisiable = 2,
         /// <summary>
         /// 可修改
         /// </summary>
         [XmlEnum("readwrite")]
+        [Description("可修改")]
         ReadWrite = 3,
         /// <summary>
         /// 禁用
         /// </summary>
         [XmlEnum("disable")]
+        [Description("禁用")]
         Disable = 4,
         /// <summary>
         /// The kinds of cell the spreadsheet controls tell apart as well: a formula cell, an
